The folder-deletion tests do not check where the received file set actually sits. The test for deleting a non-empty folder through the folder object would still pass if moving the set into that folder silently did nothing. The refused-delete test never checks that the set stays in "Full". Both tests should confirm the set's folder before and after each deletion step.

In `DeleteMovesTheFolderFileSetsToTheUnclassifiedFolder` the test sends a set to `owner` and moves it into "Going" with `MoveFileSetsToFolder`. It then calls `folder.Delete()` and checks only that the folder is gone and that `GetFileSetByRecv( id ).FolderID` is 0. That final check cannot tell two cases apart. In one, the set was filed under "Going" and then refiled to 0 by the delete. In the other, the move was ignored and the set never left the unclassified folder, which is probably where a newly received set sits. Take the case where the move does nothing. Today the test still ends with FolderID 0 and passes. The behaviour it is named after, refiling on delete, goes unchecked. That is a real hole in the logic of the test, and the fix is an assertion that the set sits in `folder.FolderID` before `Delete()` is called.

`DeleteFolderRemovesAnEmptyFolderAndRefusesOneHoldingFileSets` is protected a little better. If the move were ignored, "Full" would be empty and `DeleteFolder( full.FolderID )` would not throw. Still, the test checks only the folder name after the refused delete. Its own comment says DeleteFolder "leaves it in place". An implementation could throw `FolderExistFilesException` after it had already refiled the set to 0. Another could disturb the set while it deletes the empty sibling folder. Neither would be caught today. I check the set's folder at three points: right after the move, after the empty folder is deleted, and after the refused delete. I also extend the comment so it says the contents stay as well.

I could instead look through the folder list or open folder 0 and search it for the set. But `GetFileSetByRecv` is already used in this file to read a set's `FolderID`, so asking the set directly is the smallest reliable probe. It also needs no guess about how folder contents are listed. All the new checks compare against `FolderID` values the tests already hold (`full.FolderID`, `folder.FolderID`), so nothing depends on how IDs are allocated.

One example: `owner` creates "Full" with some ID n, and `sender` sends "Kept". After the move, `GetFileSetByRecv( id ).FolderID` must be n. It must still be n after `DeleteFolder( empty.FolderID )`, and still n after the `FolderExistFilesException`. In the other test, `folder.FolderID` is some m > 0. The set must report m before `folder.Delete()` and 0 afterwards. Under the present lines only the 0 is checked, so a set that reports 0 throughout passes. Under the new lines that case fails at the first check, with an error pointing at the move rather than at the delete.

Nothing is loosened. Every existing assertion and expected exception stays exactly as it is, and the new checks only add conditions. No helper or fixture changes. The comment above the refused delete is extended so it stays true, and a short comment explains why the check before the delete is needed.

@@ -92,12 +92,17 @@
 			IFileFolder full = owner.CreateFolder( "Full" );
 			string id = StandIn.Send( _db.Owner( sender ) , "Kept" , owner.EmployeeID );
 			owner.MoveFileSetsToFolder( new[] { id } , full.FolderID );
+			Assert.Equal( full.FolderID , owner.GetFileSetByRecv( id ).FolderID );
 
 			owner.DeleteFolder( empty.FolderID );
 			Assert.Throws<FolderNotExistsException>( () => owner.GetFolder( empty.FolderID ) );
-			// DeleteFolder refuses a folder that still holds a file set and leaves it in place.
+			// Removing the empty folder does not touch the set filed under "Full".
+			Assert.Equal( full.FolderID , owner.GetFileSetByRecv( id ).FolderID );
+			// DeleteFolder refuses a folder that still holds a file set and leaves it in place,
+			// together with the set it holds: a refused delete refiles nothing.
 			Assert.Throws<FolderExistFilesException>( () => owner.DeleteFolder( full.FolderID ) );
 			Assert.Equal( "Full" , owner.GetFolder( full.FolderID ).FolderName );
+			Assert.Equal( full.FolderID , owner.GetFileSetByRecv( id ).FolderID );
 		}
 
 		[Fact]
@@ -107,6 +112,9 @@
 			IFileFolder folder = owner.CreateFolder( "Going" );
 			string id = StandIn.Send( _db.Owner( StandIn.NewEmployee() ) , "Stays" , owner.EmployeeID );
 			owner.MoveFileSetsToFolder( new[] { id } , folder.FolderID );
+			// The set must really be in the folder first; a received set that was never filed
+			// probably sits in folder 0 already, which would make the final check pass on its own.
+			Assert.Equal( folder.FolderID , owner.GetFileSetByRecv( id ).FolderID );
 
 			// Deleting through the folder object succeeds on a non-empty folder and refiles its
 			// sets under folder 0.
